The launcher log only ever grows. Every call to the logger appends to the same file under the local application data folder, and nothing ever trims, archives or replaces it. On a machine where the launcher runs for months, the file gets large and awkward to open or attach. The file should roll over once it passes a fixed size. A small number of older generations should be kept next to it and the oldest discarded. The current log must keep its present name and line format, and logging must still never throw to the caller.

Today `Write` resolves `LogPath`, opens a `FileStream` with `FileMode.Append` and writes one formatted line, all inside a try whose catch swallows everything. Nothing anywhere checks how big the target file already is. The header comment states the design: the file is opened in append mode on every call. That is the whole lifecycle of the file. It is created on the first append and then extended forever. `InitLogPath` only makes sure the folder chain exists. It does nothing about what is already in the folder.

The cause is simply that the logger has no rollover step. I want size-based rotation that runs right before the append. Time-based rotation would need the logger to remember when it last rotated or to parse dates out of the file, and this class holds no state beyond an empty `logPath` string. Size is different: the file system can report it cheaply, and a `FileInfo` on the resolved path gives it directly. So the check reads the current length and rotates once the length is at or above a fixed limit. I am setting the limit at 1024 * 1024 bytes and keeping three archived generations, both as private constants near the `logPath` field. They are constants rather than settings, because nothing in this class reads configuration, and a launcher log does not need tuning by users.

For naming, I keep the live file as Launcher.log so anything that opens it by name keeps working. Archives go beside it as Launcher.1.log, Launcher.2.log and Launcher.3.log, where 1 is the newest. A small helper builds these names from the live path. It combines the directory, the name without extension, the index and the original extension, so the scheme follows whatever `InitLogPath` returns and does not repeat the literal file name.

The rotation order matters because `File.Move` throws when the destination exists. First I delete the oldest archive, index 3, if it is there. Then I walk down from index 2 to 1 and move each existing archive up by one. Each destination is free at that point, because the slot above was emptied in the previous step. Last, the live file moves to index 1, which the walk has just vacated. Walking upward instead would overwrite a newer archive with an older one or collide on the move.

Failure handling follows the file's rule that logging never throws, but I don't want a rotation failure to cost the line being written. So rotation gets its own try with an empty `catch (Exception)` and stays separate from the outer one. If a move fails, the method gives up quietly and `Write` still appends to whatever Launcher.log is there. A likely case is a second launcher instance or an editor holding the file open. The next call simply tries again. A failure halfway through the shift can leave a gap in the numbering or drop one generation. For a diagnostic log that is acceptable, and it never blocks the current message.

In `Write` I read `LogPath` once into a local, pass it to the rotation step and then to the `FileStream` constructor. Before, the property was already read once per call, and `InitLogPath` already ran each time because `logPath` is never assigned. So this does not add another directory check. After a rotation, `FileMode.Append` on the now-missing Launcher.log creates a fresh file, just as the first call on a clean machine does today. No special case is needed for the new file.

An example with the current lines: Launcher.log is 1,048,576 bytes and a `Write("Update check started")` comes in. The call opens the file and appends a line such as "[2024.03.05 09:12:44:017] : Update check started", so the file keeps growing past the megabyte. With the change, the length equals the limit and the `info.Length < MaxLogSize` test fails, so rotation runs. The old content becomes Launcher.1.log, and a new Launcher.log holds only that one line. If an archive 3 existed, it is deleted. Any archives 1 and 2 become 2 and 3. A file at 1,048,575 bytes does not rotate and gets the line appended as before. So a single file can go past the limit by the length of one line, which is fine.

Other things that must stay the same: the line formats for `None`, `Warning` and `Error`, the timestamp layout, the behaviour that other levels write nothing, and the signature of `Write` with its caller-info parameters. Callers do not change. Rotation is checked even when the level ends up writing nothing. That matches the current behaviour, where the file is opened for those levels too. I am updating the header comment and the `Write` summary so they describe the rollover instead of implying the file only grows. The comment on `InitLogPath` about the file appearing on the first append stays true.

A test should point the logger at a file just under the limit and check that one more write appends without rotating. It should then push the file to the limit and check that the next write produces Launcher.1.log with the old content and a Launcher.log containing only the new line. After four rotations it should confirm that exactly three archives exist and that the oldest content is gone. It should also hold Launcher.log open with a share mode that forbids the move, and confirm that `Write` neither throws nor loses the message.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped lines to a log file kept in a fixed subfolder of the user's local
  * application data. Write finds the file through LogPath, opens it in append mode on every call
- * and formats the line by level. Any exception is swallowed, so logging never throws to the
- * caller.
+ * and formats the line by level. Once the file reaches MaxLogSize it is rolled over into numbered
+ * archives beside it, keeping at most MaxArchivedLogs of them. Any exception is swallowed, so
+ * logging never throws to the caller.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
     {
         #region LogMethodes
         static string logPath = "";
+
+        // Size at which the live log is archived, and how many archived generations are kept.
+        const long MaxLogSize = 1024 * 1024;
+        const int MaxArchivedLogs = 3;
         internal static string LogPath
         {
             get
@@ -44,9 +49,49 @@
             return filePath;
         }
 
+        static string GetArchivePath(string path, int index)
+        {
+            // Launcher.log becomes Launcher.1.log, Launcher.2.log and so on; 1 is the newest.
+            string directory = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            return Path.Combine(directory, name + "." + index + Path.GetExtension(path));
+        }
+
+        static void RotateLog(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length < MaxLogSize)
+                {
+                    return;
+                }
+
+                // Drop the oldest archive, shift the others up by one, then archive the live file.
+                string oldest = GetArchivePath(path, MaxArchivedLogs);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int i = MaxArchivedLogs - 1; i >= 1; i--)
+                {
+                    string source = GetArchivePath(path, i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetArchivePath(path, i + 1));
+                    }
+                }
+
+                File.Move(path, GetArchivePath(path, 1));
+            }
+            catch (Exception) { }
+        }
+
         /// <summary>
         /// Line number, member name and file path are filled in automatically at each call site
-        /// unless the caller passes them explicitly.
+        /// unless the caller passes them explicitly. Before appending, the log is rolled over if it
+        /// has reached MaxLogSize; a failed rollover is ignored and the line is still written.
         /// </summary>
         internal static void Write(string Message, LogLevel level = LogLevel.None, [CallerLineNumber] int linenumber = 0, [CallerMemberName] string Caller = null, [CallerFilePath] string CallerFilePath = null)
         {
@@ -57,7 +102,10 @@
                 // second, and three-digit milliseconds.
                 string formatedDate = string.Format("[{0}.{1:00}.{2:00} {3:00}:{4:00}:{5:00}:{6:000}]", now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, now.Millisecond);
 
-                using (FileStream fileStream = new FileStream(LogPath, FileMode.Append, FileAccess.Write))
+                string path = LogPath;
+                RotateLog(path);
+
+                using (FileStream fileStream = new FileStream(path, FileMode.Append, FileAccess.Write))
                 {
                     StreamWriter writer = new StreamWriter(fileStream);
                     {
